When a player has more invitable friends than the configured limit per request, the invite dialog shows only the first group and the rest are dropped, so those friends cannot be reached from that request. After an invite is sent, please offer the next group straight away, with the same limit per dialog. The number of extra dialogs should be adjustable in the inspector, two by default, and zero should keep today's single dialog. Cancelling, a failed or empty answer, a new request for friends or the start of a spin should end the sequence.

The limit on the invite dialog is a single Take(_maxUserInRequest) over the friends that the server returns. The shortened list is written back into the received InvitableFriendsObj and published with InviteFriendsOpenDialogPayload. Nothing else holds the full list at that point, so every entry past the limit is gone as soon as the dialog opens. That is the gap: the limit is about how many people fit in one request, but it also ends up deciding how many people can be offered at all.

With 120 friends and a limit of 50, the present lines publish a dialog with entries 0 to 49. When the app-request result comes back without an error, OnInviteAppRequestResponse calls SendInviteFriendToServer and stops there. Entries 50 to 119 were already received, yet the player never sees them unless they start the whole flow again, and even then a fresh reply may well begin with the same people if the player skipped some of them.

The simplest idea would be to raise the limit or drop the Take. I don't want that, because the limit comes from configuration and probably mirrors what one social request accepts. Another route is to call the server again after each successful invite. That costs a round trip and a loader for data we already had in hand, and it depends on the server having registered the previous invites before it answers. Keeping the remainder of the reply and showing it group by group needs neither.

So OpenInviteDialog keeps the whole list in _waitingFriends, remembers the reply object and hands over to ShowNextFriends. That method takes the first group for the dialog and keeps only what follows it. OfferWaitingFriends then opens another dialog through the same method, so the first dialog and the later ones are cut in exactly the same way and the limit is applied in one place.

I reuse the received InvitableFriendsObj for the later dialogs instead of constructing a new one. The present code already changes that object in place before publishing it, and reusing it keeps whatever else the reply carries. The price is that an earlier payload points at the same object, so its list is replaced when the next group opens. By then the earlier dialog has done its work, since its result has arrived, but I still have to check that it doesn't read the list again while it closes.

An unlimited chain would be unpleasant for someone with a very long list, so the number of extra dialogs is bounded by a public MaxFollowUpDialogs field with a value of 2. Public fields on this component, such as InviteCollider, are set in the Unity inspector, so this fits how it is already configured. A prefab saved before the field exists picks up the initializer, which means the feature is on by default. Zero gives today's single dialog, and a negative value behaves the same because the check is for less than or equal to zero.

Running the same example through the new lines: the first dialog still carries entries 0 to 49, and 70 friends wait. After a successful invite the second dialog carries 50 to 99 and 20 wait. After another one the third carries 100 to 119 and nothing waits. With 300 friends the third dialog carries 100 to 149 and the sequence ends there, because both extra dialogs are used up. With 30 friends the first dialog holds all 30, nothing waits, and a successful invite opens no second dialog.

A configured limit of zero or less needs care. Today it opens a dialog with an empty list, and I leave that first dialog alone. Skip with such a value leaves the whole list waiting, though, so without a guard a later result could open more empty dialogs. OfferWaitingFriends therefore ends the sequence when _maxUserInRequest is not positive.

The handler for the app-request result has to tell apart cases that it now lumps together. A null response, a cancelled one and a result for another SocialRequestType all return from the same condition. For the sequence they mean different things: a cancelled invite says that the player has had enough, while the result of some other kind of request says nothing about inviting. I check the request type first and return without touching the state, then treat a missing or cancelled invite result as the end of the sequence. Neither path sends anything or shows a dialog, as before, and the loader is still hidden ahead of both.

The error branch keeps its dialog and also clears what is waiting, since following an error message with another invitation would be odd. An answer that has no error but no recipients is subtler. It counts as success by the error string, yet there is nobody to report, so I don't treat it as a reason to move on. Only a result that names at least one recipient leads to the next group. Friends left unticked in a group are not brought back within the same sequence either; they stay available for a later request.

Two events outside the dialog also have to end things. A new request for friends clears the old remainder right after the loader is shown, so a stale group can't follow a reply that turns out to be an error or an empty list. The start of a spin already switches the invite button off through OnUpdateButtonsState, and a follow-up dialog over a running spin would work against that, so the same handler now forgets the waiting friends. Later button-state payloads don't bring them back. I don't tie this to every disabled button state, because an open dialog may itself disable the buttons, and that would end the sequence too early.

For the rest of the program the class keeps its shape. The side panel holds this component in a public InviteFriends field, and its layout code matches an element named "InviteFriendsManager", so the class name stays and the only new public member is the inspector field. The payload types published here don't change either. What does change for a listener is that InviteFriendsOpenDialogPayload can arrive more than once per request, and whoever opens that dialog probably copes, since it can already be opened repeatedly by pressing the button. Tokens for friends in a later group are probably still valid a minute or two after the reply, but that is worth confirming on a device.

Clearing is one small method, ForgetWaitingFriends, which drops the reply, the list and the count together. Keeping them in step matters because ShowNextFriends writes to the reply object without a null check; it is reached only right after a reply has been stored, or while friends are still waiting, and both imply that the reply is there.

A test should pin the group boundaries: 120 friends with a limit of 50 give lists of 50, 50 and 20 in the original order, with no one repeated or skipped. It should also show that exactly 50 friends produce one dialog, that 300 stop after the third, and that MaxFollowUpDialogs at zero never gives a second. On the ending side, a cancelled invite, an error, a result without recipients and a spin start should each be followed by a successful invite result that opens nothing, while a result of another request type in between should leave the next group available.

@@ -3,8 +3,9 @@
  * are available, shows a loader and asks the server for invitable friends. The reply comes back
  * through the InvitableFriendsObj subscription: it hides the loader and then shows either an error
  * dialog or an invite dialog holding a capped list. When the invite app-request result arrives,
- * the chosen recipients' ids are sent to the server. Button-state payloads turn the invite button
- * on and off, and the start of a slot spin turns it off.
+ * the chosen recipients' ids are sent to the server, and friends that did not fit in the dialog
+ * are offered in a limited number of follow-up dialogs. Button-state payloads turn the invite
+ * button on and off. The start of a slot spin turns it off and ends the follow-up dialogs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     {
         public Collider InviteCollider;
 
+        /// <summary>
+        /// How many further invite dialogs may follow the first one when the server returns more
+        /// friends than fit in one dialog. With 0 only the first dialog is shown.
+        /// </summary>
+        public int MaxFollowUpDialogs = 2;
+
+        /// <summary>
+        /// The latest friends reply. It is reused as the content of each follow-up dialog.
+        /// </summary>
+        private InvitableFriendsObj _lastFriendsReply;
+        /// <summary>
+        /// Friends of the latest reply that no dialog has offered yet, in the server's order.
+        /// </summary>
+        private List<InvitableFriend> _waitingFriends = new List<InvitableFriend>();
+        private int _followUpDialogsLeft;
+
         private string _userIdRegex;
         /// <summary>
         /// Upper bound on how many invitable friends are passed on to the invite dialog. It is read
@@ -71,6 +88,9 @@
             // OnInviteAppRequestResponse.
             Publish(new ShowLoaderPayload(LoaderType.Boxes, true));
 
+            // A new request starts over, so friends left from an earlier reply are dropped.
+            ForgetWaitingFriends();
+
             IAccountManager userSessionManager = Resolve<IAccountManager>();
 
             string accessToken = userSessionManager.SocialManager.GetAccessToken();
@@ -106,10 +126,17 @@
             Publish(new ShowLoaderPayload(LoaderType.Boxes, false));
 
             // By this point the loader is already hidden for every payload, including payloads of
-            // other request types that return here. Only invite requests that were not cancelled
-            // and have data go on.
-            if (responseData == null || responseData.IsCancelled || appRequestEventPayload.SocialRequestType != SocialRequestType.RequestInvite)
-            {
+            // other request types that return here. Those leave the waiting friends alone.
+            if (appRequestEventPayload.SocialRequestType != SocialRequestType.RequestInvite)
+            {
+                return;
+            }
+
+            // Only invite requests that were not cancelled and have data go on. Otherwise the
+            // player is not asked about further friends.
+            if (responseData == null || responseData.IsCancelled)
+            {
+                ForgetWaitingFriends();
                 return;
             }
 
@@ -117,9 +144,20 @@
             if (responseData.Error.IsNullOrEmpty())
             {
                 SendInviteFriendToServer(responseData);
+
+                // Without recipients nobody was invited, so no further group is offered.
+                if (responseData.Reciptients.IsNullOrEmpty())
+                {
+                    ForgetWaitingFriends();
+                }
+                else
+                {
+                    OfferWaitingFriends();
+                }
             }
             else
             {
+                ForgetWaitingFriends();
                 Publish(new ErrorOpenDialogPayload(DialogPriority.High,
                                                    "Oops",
                                                    "Facebook error",
@@ -171,16 +209,47 @@
                 return;
             }
 
-            // Take keeps the first _maxUserInRequest entries. With 120 friends and a cap of 50,
-            // entries 0 to 49 stay. With 30 friends, all 30 stay. A cap of 0 or less keeps none,
-            // and the dialog below still opens with an empty list.
-            IEnumerable<InvitableFriend> subListContentUserIds = invitableFriendsObj.InvitableFriends.Take(_maxUserInRequest);
+            _lastFriendsReply = invitableFriendsObj;
+            _waitingFriends = new List<InvitableFriend>(invitableFriendsObj.InvitableFriends);
+            _followUpDialogsLeft = MaxFollowUpDialogs;
+
+            ShowNextFriends();
+        }
+
+        private void OfferWaitingFriends()
+        {
+            // A cap of 0 or less would only open empty dialogs, so it ends the sequence too.
+            if (_waitingFriends.Count == 0 || _followUpDialogsLeft <= 0 || _maxUserInRequest <= 0)
+            {
+                ForgetWaitingFriends();
+                return;
+            }
+
+            _followUpDialogsLeft--;
+            ShowNextFriends();
+        }
+
+        private void ShowNextFriends()
+        {
+            // Take keeps the first _maxUserInRequest waiting entries. With 120 friends and a cap
+            // of 50, the dialogs get entries 0 to 49, 50 to 99 and 100 to 119. With 30 friends,
+            // the first dialog gets all 30. A cap of 0 or less keeps none, and the first dialog
+            // still opens with an empty list.
+            IEnumerable<InvitableFriend> nextFriends = _waitingFriends.Take(_maxUserInRequest);
 
             // The received object is changed in place, so the dialog payload carries the shortened
             // list.
-            invitableFriendsObj.InvitableFriends = subListContentUserIds.CreateList();
-
-            Publish(new InviteFriendsOpenDialogPayload(DialogPriority.Normal, invitableFriendsObj));
+            _lastFriendsReply.InvitableFriends = nextFriends.CreateList();
+            _waitingFriends = new List<InvitableFriend>(_waitingFriends.Skip(_maxUserInRequest));
+
+            Publish(new InviteFriendsOpenDialogPayload(DialogPriority.Normal, _lastFriendsReply));
+        }
+
+        private void ForgetWaitingFriends()
+        {
+            _lastFriendsReply = null;
+            _waitingFriends = new List<InvitableFriend>();
+            _followUpDialogsLeft = 0;
         }
 
         private void OnStartSpinningSlotInGameEvent(StartSpinningSlotPayload startSpinningSlotPayload)
@@ -188,6 +257,9 @@
             // Reuses the button-state handler with a disabled state. A spin therefore turns the
             // button off until a later UpdateButtonsStatePayload enables it.
             OnUpdateButtonsState(new UpdateButtonsStatePayload(false));
+
+            // No follow-up dialog should open over a running spin.
+            ForgetWaitingFriends();
         }
 
         private void OnUpdateButtonsState(UpdateButtonsStatePayload updateButtonsStatePayload)
